The product search on the order-editing page is too literal. Words are only found in the order they are typed, "CAFE" does not find a product written "CAFÉ", and a number finds only the product with that exact code, never one whose description or original code contains it. Sellers who know the product still get an empty list.

Typed words should match in any order, ignoring accents and case, and numbers should also be looked for in the text columns. Because lists get longer, an exact code should come first, then descriptions starting with the first word, then the rest alphabetically. An empty search stays alphabetical.

The search in `Get_PROD` starts by turning every space in the box into a percent sign, and the whole text then goes to the database as one LIKE pattern. That single step decides most of what the seller can and cannot find. The pattern keeps the typed order, so the text is treated as a phrase with gaps and not as a set of words.

Take a product described as "CAFÉ EM PÓ 500G". Typing "PO CAF" produces the pattern "%PO%CAF%", which needs PO before CAF, so the product is missed. Typing "CAF PO" in the expected order gives "%CAF%PO%", and that fails as well, because the stored letter is Ó and LIKE in SQLite only folds case for plain ASCII letters. The seller has to guess both the word order and the spelling used at registration.

Numbers have a different problem. When the text is numeric, the present branch compares it with `prod_id` and looks nowhere else. "500" therefore returns product 500 if it exists in the price table and nothing more, although `prod_id_org` is one of the columns the text branch searches and an original code may well be all digits. There is also an odd side effect: "123 " with a trailing space becomes "123%", which is probably no longer numeric for `Funcoes.IsNumeric`, so the same code with a stray space goes to the text columns and skips the product code entirely.

All of this has one cause: the text is judged as a whole. I want to judge it word by word. Splitting on spaces and dropping empty pieces gives a clean list, and each word then has to be found in at least one of the searched columns. The words are joined with And, the columns inside one word with Or. One word may match the description and another the commercial description, which the single pattern never allows.

This only widens the text results. Any row matched by "%CAF%PO%" contains both words in one column, so it also satisfies the two separate conditions. Nobody loses a product they find today, which matters because sellers have habits built around this box.

For accents I consider three routes. Wrapping each column in nested `replace` calls, one per accented letter, gives a very deep expression repeated for every column and word, and I do not trust every SQLite build to parse that happily. Filtering in memory after loading the price table means reading every row on each search, and `prod_id_org` would have to join the selected columns. The third route is GLOB, which is built into SQLite and accepts character classes, so the tolerance lives in the parameter and the SQL stays short.

With GLOB, "CAFE" becomes a sequence of classes: C with Ç, A with its accented forms, F in both cases, E with its accented forms. The same table works in the other direction, so "CAFÉ" typed with the accent also finds a product stored without it. GLOB is case-sensitive, so every letter outside the accent groups needs its upper and lower form in a class of its own. That replaces the `ToUpper` call and keeps the search indifferent to case.

GLOB has its own special characters, and this is the easiest thing to get wrong. An asterisk, a question mark or an opening bracket typed by the user is literal under LIKE, so each has to be wrapped in a class to remain literal. In the other direction, a typed percent sign or underscore acts as a wildcard today, and someone may use "CAF%PO" on purpose to force the order. I translate those two to the GLOB equivalents so that they keep working.

A numeric word keeps its comparison with `prod_id` and gains the text columns beside it. Doing this per word also gives a sensible meaning to "CAFE 500": the number may be the code or part of a text. The parameter is still passed as a string, exactly as today, and SQLite converts it for the comparison with the column.

Wider results need a better order. If "500" now returns every description containing 500, the product with that code could sink to the middle of an alphabetical list, which would be a step back for sellers who work by code. So a search with a single numeric word ranks the exact code first. After that come rows whose description begins with the first word, then everything else, and `prod_descr` settles the order within each rank. With no words there is no ranking and the list is plainly alphabetical, as it is now.

To put values on it, suppose the price table holds product 500 "ACUCAR", product 12 "500 FOLHAS A4" and product 7 "CAFÉ EM PÓ 500G". Today "500" returns only "ACUCAR". With the new rules it returns "ACUCAR" with rank 0, "500 FOLHAS A4" with rank 1 and the coffee with rank 2. "PO CAF" returns nothing today and returns product 7 afterwards.

The `sREGRA_ABREV` rule has to survive. When it is "S" the abbreviation replaces the description as the first searched column, and the two present branches differ only in that name. I pick the column once, near the split, and use it both for the filter and for the beginning-of-text rank, so that the ranking refers to the column the seller is actually searching. The name comes from two fixed literals, and everything typed continues to travel as a parameter.

Positional placeholders need care. The price table id comes first, then each word adds its three text patterns and possibly its code, and the ranking parameters come last because ORDER BY is at the end. The line filter between them writes its number directly and takes no placeholder. Building each fragment and its parameters in the same small method keeps the two in step. The signature of `Get_PROD` stays as it is, so the constructor and the event handlers that pass it a price table id need no change. One thing still has to be checked: whether any handler assumes that a numeric search yields at most one row.

A test should pin down the swapped word order, accents on either side, and a word split across the description and the commercial description. It should also cover a code with stray spaces, the exact code in first place, a literal asterisk, and "CAF%PO" still respecting its order. An empty box and one holding only spaces should both give the full alphabetical list, and the abbreviation rule deserves one case with "S" and one without.

@@ -1,8 +1,9 @@
 /*
  * Loads the order-editing page from the local SQLite database into its controls. Get_COMBOS fills
  * the header pickers and caches lookup lists in fields, all filtered by the current company in
- * App.EMP. Get_PROD fills the product list from one price table, with an optional search text and
- * product line. Get_PEDF fills the header from App.PEDF when editing (pedf_id > 0) or awaits
+ * App.EMP. Get_PROD fills the product list from one price table, with an optional product line and
+ * search text, whose words match in any order and with or without accents. Get_PEDF fills the
+ * header from App.PEDF when editing (pedf_id > 0) or awaits
  * New_PEDF otherwise, then applies the sREGRA_* rule strings and stores a snapshot in objHASH_ALT.
  * Get_PEDF relies on ItemsSource already being set, so Get_COMBOS has to run first.
  */
@@ -15,6 +16,18 @@
 
 public partial class EditarPedido : TabbedPage
 {
+    // Letters that the product search treats as the same letter. Each group is used as a GLOB
+    // character class, so it lists both cases and every accented form.
+    private static readonly string[] GRUPOS_ACENTO =
+    {
+        "AaÁáÀàÂâÃã",
+        "EeÉéÊê",
+        "IiÍí",
+        "OoÓóÔôÕõ",
+        "UuÚúÜü",
+        "CcÇç"
+    };
+
     /// <summary>
     /// Opens one connection, loads every lookup table for the current company, and binds each list
     /// to its picker with the column shown as text. Some lists are only kept in fields and are not
@@ -125,17 +138,19 @@
     }
     /// <summary>
     /// Builds a parameterized SELECT over TabPrecoP joined to Produto, so each row carries the
-    /// price from the given price table. It narrows the rows by the search box and the selected
-    /// line, then binds the result to lstPROD.
+    /// price from the given price table. It narrows the rows by the words in the search box and the
+    /// selected line, puts the closest matches first, then binds the result to lstPROD.
     /// </summary>
     public void Get_PROD(string _tprc_id)
     {
         try
         {
-            // Spaces become SQL wildcards. "CAF PO" turns into "CAF%PO" and, after wrapping at the
-            // LIKE step, "%CAF%PO%". That matches both words in that order with anything between
-            // them.
-            string sPesq = Funcoes.Get_Str(edPROD_DESCR.Text).Replace(" ", "%");
+            // The search text is cut into words, and each word is looked for on its own. "CAF PO"
+            // and "PO CAF" therefore find the same products. Extra spaces produce no words.
+            string[] aPalavras = Funcoes.Get_Str(edPROD_DESCR.Text).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // When sREGRA_ABREV is "S", the first column searched is the abbreviation instead of
+            // the description.
+            string sColDescr = (sREGRA_ABREV == "S") ? "prod_abrev" : "prod_descr";
             int lin_id = 0;
             if (dpLin.SelectedItem != null)
             {
@@ -174,47 +189,18 @@
                 sql.AppendLine($"    tprc_tprc_emp_id = {App.EMP.emp_id}");
                 sql.AppendLine("And tprc_tprc_id     = ?");
                 // Parameters are added in the same order as the "?" placeholders appear in the
-                // SQL. Each branch below must keep these two in step.
+                // SQL. Filtro_PALAVRA and Ordem_PROD add theirs together with the text they append.
                 lstParam.Add(_tprc_id);
-                if (!Funcoes.Vazio(sPesq))
-                {
-                    // A numeric search is treated as a product code and compared exactly with
-                    // prod_id instead of with LIKE. For example, "123" finds only product 123.
-                    if (Funcoes.IsNumeric(sPesq))
-                    {
-                        sql.AppendLine("And prod_id = ?");
-                        lstParam.Add(sPesq);
-                    }
-                    else
-                    {
-                        string sLike = $"%{sPesq.Trim().ToUpper()}%";
-                        // When sREGRA_ABREV is "S", the first column searched is the abbreviation
-                        // instead of the description. Either branch has three placeholders, which
-                        // is why sLike is added three times.
-                        if (sREGRA_ABREV == "S")
-                        {
-                            sql.AppendLine("And (  (prod_abrev     like ?)");
-                            sql.AppendLine("    Or (prod_descr_com like ?)");
-                            sql.AppendLine("    Or (prod_id_org    like ?)");
-                            sql.AppendLine("    )");
-                        }
-                        else
-                        {
-                            sql.AppendLine("And (  (prod_descr     like ?)");
-                            sql.AppendLine("    Or (prod_descr_com like ?)");
-                            sql.AppendLine("    Or (prod_id_org    like ?)");
-                            sql.AppendLine("    )");
-                        }
-                        lstParam.Add(sLike);
-                        lstParam.Add(sLike);
-                        lstParam.Add(sLike);
-                    }
+                // Every word must be found, but each one may be found in a different column.
+                foreach (string sPalavra in aPalavras)
+                {
+                    Filtro_PALAVRA(sql, lstParam, sColDescr, sPalavra);
                 }
                 if (lin_id > 0)
                 {
                     sql.AppendLine($"And prod_lin_id = {lin_id}");
                 }
-                sql.AppendLine("ORDER BY prod_descr");
+                Ordem_PROD(sql, lstParam, sColDescr, aPalavras);
                 // sqlite-net maps result columns to Produto properties by name. That is why the
                 // price columns are aliased to prod_preco_tprc and prod_flg_promocao.
                 var TPRODUTO = cn.Query<ZenroRix.Models.Produto>(sql.ToString(), lstParam.ToArray());
@@ -227,6 +213,78 @@
         {
             Console.WriteLine(ex);
         }
+    }
+    /// <summary>
+    /// Appends the condition for one search word, with its parameters. The word may be anywhere in
+    /// the given column, the commercial description or the original code. A numeric word may also be
+    /// the exact product code.
+    /// </summary>
+    private void Filtro_PALAVRA(StringBuilder sql, List<object> lstParam, string _coluna, string _palavra)
+    {
+        string sPadrao = $"*{Padrao_GLOB(_palavra)}*";
+        sql.AppendLine($"And (  ({_coluna} GLOB ?)");
+        sql.AppendLine("    Or (prod_descr_com GLOB ?)");
+        sql.AppendLine("    Or (prod_id_org    GLOB ?)");
+        lstParam.Add(sPadrao);
+        lstParam.Add(sPadrao);
+        lstParam.Add(sPadrao);
+        if (Funcoes.IsNumeric(_palavra))
+        {
+            sql.AppendLine("    Or (prod_id = ?)");
+            lstParam.Add(_palavra);
+        }
+        sql.AppendLine("    )");
+    }
+    /// <summary>
+    /// Appends the ORDER BY. With search words, the product whose code was typed comes first, then
+    /// the rows whose given column starts with the first word, then the others. Inside each group,
+    /// and when there are no words, the order is alphabetical.
+    /// </summary>
+    private void Ordem_PROD(StringBuilder sql, List<object> lstParam, string _coluna, string[] _palavras)
+    {
+        sql.AppendLine("ORDER BY");
+        if (_palavras.Length > 0)
+        {
+            sql.AppendLine("    CASE");
+            // Only a search made of a single number is taken as a product code here.
+            if (_palavras.Length == 1 && Funcoes.IsNumeric(_palavras[0]))
+            {
+                sql.AppendLine("        WHEN p.prod_id = ? THEN 0");
+                lstParam.Add(_palavras[0]);
+            }
+            sql.AppendLine($"        WHEN {_coluna} GLOB ? THEN 1");
+            lstParam.Add($"{Padrao_GLOB(_palavras[0])}*");
+            sql.AppendLine("        ELSE 2");
+            sql.AppendLine("    END,");
+        }
+        sql.AppendLine("    prod_descr");
+    }
+    /// <summary>
+    /// Converts a typed word to a GLOB pattern that ignores case and accents. For example, "PO"
+    /// becomes "[Pp][OoÓóÔôÕõ]". GLOB is case-sensitive, so every letter needs a class.
+    /// </summary>
+    private static string Padrao_GLOB(string _palavra)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (char c in _palavra)
+        {
+            string sGrupo = GRUPOS_ACENTO.FirstOrDefault(g => g.IndexOf(c) >= 0);
+            if (sGrupo != null)
+                sb.Append('[').Append(sGrupo).Append(']');
+            else if (char.IsLetter(c))
+                sb.Append('[').Append(char.ToUpperInvariant(c)).Append(char.ToLowerInvariant(c)).Append(']');
+            // "%" and "_" typed by the user keep the meaning they have in LIKE.
+            else if (c == '%')
+                sb.Append('*');
+            else if (c == '_')
+                sb.Append('?');
+            // The special characters of GLOB are searched literally.
+            else if (c == '*' || c == '?' || c == '[')
+                sb.Append('[').Append(c).Append(']');
+            else
+                sb.Append(c);
+        }
+        return sb.ToString();
     }
     /// <summary>
     /// Editing fills every header control from App.PEDF, applies the client rules, stores the
